The two rows of power and precision steps on the home ball button are coloured only once, when the button wakes. When the player buys a power or precision upgrade and comes back to the home screen, the home state refreshes the button. That refresh swaps the ball sprite but leaves the step rows showing the old levels until the button is rebuilt. The button should recolour both rows from the ball's current upgrades every time it is refreshed. The fill rule, the palette, the max-level behaviour and the sprite handling must stay exactly as they are today.

Today all the step colouring sits inside Awake. Awake reads MaxPowerPCI, MaxPowerPrecisionPCI, IsAtMaxPower and IsAtMaxPrecision from the player's ball and works out how many whole upgrade increments sit above the minimum. It then walks ForceSteps and PrecisionSteps and sets each image's colour. Unity calls Awake once in an object's life, so these colours describe the ball as it was when the button was created.

The only public refresh entry is UpdateGraphics. The home state calls it whenever the button in hand is a BtnHomeBallsDisplayer, which is clearly meant to bring the button up to date. UpdateGraphics only fetches the ball's InGameProduct and, if it has a sprite, puts that sprite on BtnBallsImage. Nothing in it touches the step images. So a refresh after an upgrade shows the new sprite beside stale upgrade bars. That is a real gap in what the button does, not a cosmetic one: the bars are the player's feedback that a purchase took effect.

The natural cure is to lift the colouring out of Awake into its own public method, UpdateSteps. Awake calls it, and UpdateGraphics calls it too. Every existing refresh path then recolours the rows without the home state needing to change. I could have asked the home state to call something new instead. But it already calls UpdateGraphics for exactly this purpose, and making that one call complete is less fragile than adding a second call that every future caller would have to remember. UpdateSteps is public because it is a reasonable thing to call on its own, but nothing needs to call it by name today.

While moving the code, the two loops are worth folding together. They are identical apart from the list, the numModulo value and the full flag. Each repeats a clamped palette lookup written inline twice as colourMax[index >= colourMaxLength ? colourMaxLength - 1 : index]. I plan a private static ColourSteps that takes the list, the filled-up-to count and the full flag. Its single expression is: when isFull is true or filledUpTo >= index, use the palette colour for the index; otherwise use COLOUR_NOT_UPDATED_BLUE. That is exactly the old branch structure, because the full branch always chose the palette colour and the other branch chose it only when numModulo >= index.

The palette itself moves into GetFilledColour, a switch over the index. Cases 0 to 3 return COLOUR_STEP_0_UDPATED to COLOUR_STEP_3_UDPATED, and the default returns COLOUR_STEP_4_UDPATED. The old clamp sent any index of five or more to the last of the five entries, and the default case does the same. Indices are never negative because the loop starts at 0. I prefer the switch to a static readonly array built from the PerformanceBallDisplayer fields. Those fields are read at the time each step is coloured, as they are now. A static array would capture them once at class initialisation, which subtly changes when they are read. Building the array on every refresh, as Awake does today, is just noise.

The structure of the move is simple. Awake keeps the label localisation and the Italian font-size tweak, then ends with a call to UpdateSteps. The existing guarded block becomes UpdateSteps's body, starting from the check that ForceSteps and PrecisionSteps exist, that Main.HasInstance is true and that Main.instance.Player is not null. The local declarations for index, count, colourEmpty, colourMax and colourMaxLength go, because the helpers own them now. numModulo, isFull and isPrecisionFull stay as the inputs to ColourSteps. The comments about truncating division and step 0 always being filled remain true, so they stay where they are.

In UpdateGraphics the new call goes first, before the sprite lookup. UpdateSteps carries its own guards on the lists, Main and the player. The sprite code below it dereferences Main.instance.Player.PlayerBall with no checks. Putting the steps first means a failure in the sprite path cannot stop the bars from updating. The existing comment about a null sprite leaving the image untouched is still accurate and stays. I add a short comment saying the rows are recoloured on every call, whether or not a sprite is found.

As an example, take a ball whose MaxPowerPCI equals MIN_POWER plus two POWER_INCREASE steps, with IsAtMaxPower false and five force images. Under the present lines Awake computes numModulo 2. Steps 0, 1 and 2 get palette colours 0, 1 and 2, and steps 3 and 4 get the blue. If the player then buys one more power upgrade, MaxPowerPCI becomes MIN_POWER plus three increments. On returning home the refresh changes only the sprite, so the row still shows three filled steps. Under the new lines the same refresh computes numModulo 3 and fills steps 0 to 3.

A second example is a ball at max precision with seven precision images. Both old and new code colour all seven. Steps 0 to 4 take palette entries 0 to 4, and steps 5 and 6 take entry 4, because the full flag overrides numModulo in both versions.

Awake still colours the rows, and Start then calls UpdateGraphics, which colours them again. That second pass is redundant on first show, but it is cheap: a handful of Image.color assignments. I keep the Awake call so the rows are right from the first frame of the object's life, before Start runs.

The edge cases carry over unchanged. If MaxPowerPCI is below MIN_POWER, the integer division gives a negative or zero numModulo. A negative value means step 0 is not filled either, which is what the old comparison numModulo >= index did. If the lists are null or the player is missing, UpdateSteps does nothing, just as the old guarded block did. After OnDestroy the lists are nulled, so a stray refresh will not touch them. An individual null entry inside a list throws in both versions, so I am not adding a guard that would change that.

No other file needs to change. The home state keeps calling UpdateGraphics with the same signature and no return value. It now gets the recoloured rows in addition to the sprite, which is the point of the task.

A test should build the button with a stub player whose power sits at MIN_POWER plus a couple of increments, and check the exact colours of each force step. It should then raise MaxPowerPCI and call UpdateGraphics, and check that one more step has changed from the not-upgraded blue to its palette colour. A second case should set IsAtMaxPrecision with more precision images than palette entries and check that the overflow steps reuse the fifth colour. A third should leave the sprite null and check that the steps still update while BtnBallsImage keeps its previous sprite and active state.

Finally, the file header needs rewording. It currently says only Awake colours the rows and Start only places the sprite. After this change UpdateGraphics, run from Start and on each home refresh, also recolours both rows, so the header has to say that.

@@ -1,7 +1,9 @@
 /*
  * Home button for the player's ball. Awake localises its labels and colours two rows of step
- * images to show power and precision upgrade levels, and Start puts the ball's sprite on the
- * button. Each filled step takes the palette colour at its own index, and steps past the five
+ * images to show power and precision upgrade levels. UpdateGraphics, run from Start and again
+ * whenever the home screen refreshes the button, recolours both rows from the ball's current
+ * upgrades and puts the ball's sprite on the button. Each filled step takes the palette colour
+ * at its own index, and steps past the five
  * palette entries reuse the last colour. Unfilled steps get the not-upgraded blue.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
         	TxtUpgrade.text = ObvoVan.Gem.Localise.Get(LocaliseConstants.BALLS_UPGRADE).ToUpper();
         } 
         
+        UpdateSteps();
+    }
+
+    // Colours the power and precision step rows from the player's current ball upgrades.
+    // Called from Awake and again on every UpdateGraphics, so the rows follow upgrades
+    // bought after the button was created.
+    public void UpdateSteps()
+    {
         if (ForceSteps != null && PrecisionSteps != null && Main.HasInstance && Main.instance.Player != null)
         {
         	Player player = Main.instance.Player;
@@ -43,57 +53,48 @@
         	int maxPrecision = player.PlayerBall.MaxPowerPrecisionPCI;
         	
         	int numModulo = 0;
-        	int index = 0;
         	
         	bool isFull = player.PlayerBall.IsAtMaxPower;
         	bool isPrecisionFull = player.PlayerBall.IsAtMaxPrecision;
         	
-        	Color colourEmpty = PerformanceBallDisplayer.COLOUR_NOT_UPDATED_BLUE;
-        	Color[] colourMax = new Color[]{PerformanceBallDisplayer.COLOUR_STEP_0_UDPATED,
-											 PerformanceBallDisplayer.COLOUR_STEP_1_UDPATED,
-        									 PerformanceBallDisplayer.COLOUR_STEP_2_UDPATED,
-        									 PerformanceBallDisplayer.COLOUR_STEP_3_UDPATED,
-        									 PerformanceBallDisplayer.COLOUR_STEP_4_UDPATED};
-			
-			int colourMaxLength = colourMax.Length;
-        	
-			int count = 0;
-			count = ForceSteps.Count;
 			// numModulo counts the whole upgrade increments above the minimum, with partial
 			// increments truncated by integer division. Step i is filled while numModulo >= i, so
 			// step 0 is filled even with no upgrades. For example, MaxPowerPCI equal to MIN_POWER
 			// plus two increments gives numModulo 2, so steps 0 to 2 are coloured.
 			numModulo = (maxPower - BallConstants.MIN_POWER)/BallConstants.POWER_INCREASE;
-			for (index = 0; index < count; index++)
-			{
-				// At max power every step is coloured, whatever numModulo gives.
-				if (isFull)
-				{
-					ForceSteps[index].color = colourMax[index >= colourMaxLength ? colourMaxLength - 1 : index];
-				}
-				else
-				{
-				    ForceSteps[index].color = numModulo >= index ? colourMax[index >= colourMaxLength ? colourMaxLength - 1 : index] : colourEmpty;
-				}
-			}
+			// At max power every step is coloured, whatever numModulo gives.
+			ColourSteps(ForceSteps, numModulo, isFull);
 			
-        	count = PrecisionSteps.Count;
         	// Precision uses the same fill rule as the force row, with its own minimum and
         	// increment.
         	numModulo = (maxPrecision - BallConstants.MIN_PRECISION)/BallConstants.PRECISION_INCREASE;
-        	for (index = 0; index < count; index++)
-			{
-				if (isPrecisionFull)
-				{
-					PrecisionSteps[index].color = colourMax[index >= colourMaxLength ? colourMaxLength - 1 : index];
-				}
-				else
-				{
-				    PrecisionSteps[index].color = numModulo >= index ? colourMax[index >= colourMaxLength ? colourMaxLength - 1 : index] : colourEmpty;
-				}
-			}
+        	ColourSteps(PrecisionSteps, numModulo, isPrecisionFull);
         }
 	}
+
+    // Colours one row of steps. Step i takes the palette colour at its own index while
+    // filledUpTo >= i, or always when isFull; every other step gets the not-upgraded blue.
+    private static void ColourSteps(List<Image> steps, int filledUpTo, bool isFull)
+    {
+        int count = steps.Count;
+        for (int index = 0; index < count; index++)
+        {
+            steps[index].color = (isFull || filledUpTo >= index) ? GetFilledColour(index) : PerformanceBallDisplayer.COLOUR_NOT_UPDATED_BLUE;
+        }
+    }
+
+    // Palette colour for a filled step; steps past the five palette entries reuse the last colour.
+    private static Color GetFilledColour(int index)
+    {
+        switch (index)
+        {
+            case 0: return PerformanceBallDisplayer.COLOUR_STEP_0_UDPATED;
+            case 1: return PerformanceBallDisplayer.COLOUR_STEP_1_UDPATED;
+            case 2: return PerformanceBallDisplayer.COLOUR_STEP_2_UDPATED;
+            case 3: return PerformanceBallDisplayer.COLOUR_STEP_3_UDPATED;
+            default: return PerformanceBallDisplayer.COLOUR_STEP_4_UDPATED;
+        }
+    }
 
     public override void Start()
     {
@@ -115,6 +116,9 @@
 
 	public void UpdateGraphics()
     {
+		// The step rows are recoloured on every call, whether or not a sprite is found below.
+		UpdateSteps();
+		
 		InGameProduct product = Main.instance.Player.PlayerBall.GetBallGraphicsForMainPlayer();
 		
 		Sprite graph = product.Sprite;
